The curtain point table only answers one question at a time: give it a name and it returns an id, give it an id and it returns a name. Code that wants everything a curtain controller adds of its own, for example to read its whole state in one go, must already know the names status, level and cfg_param and repeat them. Let callers ask the curtain table for the complete set of its own point ids, in a fixed order and without the base points. What they receive must be theirs to modify. Existing lookups must keep giving the same answers.

The header describes this class as a point table, yet there is no table in the lookups. FetchPointByAttributeName is an if/else chain that compares attr with three literals and returns one of three constants. FetchAttributeNameByPoint is the same chain turned round: it compares point with the three constants and returns the literals. The set of curtain points therefore exists only as control flow, spread over two methods, and neither method can hand that set to a caller.

That matters to anyone who wants the whole curtain state. Today such code has to write out status, level and cfg_param itself and call the forward lookup for each. A name it gets wrong or forgets does not stand out here, because an unknown name simply goes on to LHPointDeviceBase.FetchPointByAttributeName. If the curtain ever gains a fourth point, every such private list goes stale without any sign of it.

The smallest answer is a method that returns an array of the three constants and leaves both chains alone. I don't like it, because it writes the same set down a third time, and the third copy is the one most likely to be missed when a point is added. I prefer to state the pairs once, in a private static array called curtainPoints, and let the two lookups and the new listing all read it. A new point then needs its id constant and one row, and both directions and the listing pick it up together.

For the public side I add one method, FetchCurtainPoints, which returns only ids. A second method for names is unnecessary: passing each returned id to FetchAttributeNameByPoint gives its name, and that lookup reads the same rows. The name matters a little too. LHPointDeviceBase.cs returns typeof(LHPointDeviceCtrlCurtain), so the static lookups are probably reached by reflection on their names. I therefore keep both signatures as they are and do not overload either name, since a second method with the same name could make a lookup by name ambiguous.

Placement needs care. Static field initialisers in C# run in textual order, so a table placed above the id constants would capture nulls, and the forward lookup would quietly return null for the curtain names while the reverse lookup would quietly stop matching. I put curtainPoints directly after OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE, the last id it needs, and say so in its comment so nobody moves it up. The ids themselves are not recomputed or rewritten: the rows refer to the same public constants that the chains return now.

Take "level" as an input. At present attr.Equals("status") is false, attr.Equals("level") is true, and the result is OBJECT_MULTI_STATE_INPUT_LEVEL_PROP_PRESENT_VALUE. With the table, the loop passes the status row, matches the level row and returns entry[1], which is that same constant. In reverse, OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE falls through two comparisons today and yields "cfg_param"; in the loop it matches the third row and yields entry[0], again "cfg_param". A name such as "foo" matches no row and still goes to the base lookup, just as it does after the last else if.

The null case deserves a look, because a loop can easily alter it. Now a null attr or point throws at the first Equals call. I keep the argument on the left of Equals, and the table always has rows, so the first pass through the loop throws the same NullReferenceException. Writing entry[0].Equals(attr) instead would let null slip through to the base lookup, which would be a change nobody asked for. Keeping the rows in the order status, level, cfg_param also keeps the comparison order of both chains.

The returned array must not be a window onto the table. If a caller sorted or overwrote a shared array, every later caller would see the damage. Array.ConvertAll builds a new string array on every call, and the strings in it are immutable, so callers can do as they like with the result. It lives in System, which the file already imports. The listing covers the curtain's own three points only; whatever the base lookups know stays out, and the method comment says so.

A test should pin down that FetchCurtainPoints returns exactly three ids, in the order status, level, cfg_param, and that each maps to its name through FetchAttributeNameByPoint and back to the same id through FetchPointByAttributeName. It should also overwrite an element of one result and check that a second call and both lookups are unaffected. Finally, it should check that a null argument still throws in each lookup, and that a name outside the table gets whatever LHPointDeviceBase returns for it.

@@ -1,6 +1,7 @@
 /*
  * Point table for curtain controllers. The attribute names status, level and cfg_param map to
- * dotted ids and back, and all other names and points pass to the base lookups.
+ * dotted ids and back, and all other names and points pass to the base lookups. The curtain's
+ * own ids can also be fetched as a list.
  */
 using System;
 namespace LHAbstractLogic
@@ -25,6 +26,16 @@
 			"." + status + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly String OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + 
 			"." + cfg_param + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
+		/// <summary>
+		/// Attribute name and point id of each curtain point. Must stay below the ids, because
+		/// static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[][] curtainPoints =
+		{
+			new string[] { "status", OBJECT_MULTI_STATE_INPUT_STATUS_PROP_PRESENT_VALUE },
+			new string[] { "level", OBJECT_MULTI_STATE_INPUT_LEVEL_PROP_PRESENT_VALUE },
+			new string[] { "cfg_param", OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE }
+		};
 
         public LHPointDeviceCtrlCurtain()
         {
@@ -35,17 +46,12 @@
         /// </summary>
         public static string FetchPointByAttributeName(string attr)
         {
-            if (attr.Equals("status"))
+            foreach (string[] entry in curtainPoints)
             {
-                return OBJECT_MULTI_STATE_INPUT_STATUS_PROP_PRESENT_VALUE;
-            }
-            else if (attr.Equals("level"))
-            {
-                return OBJECT_MULTI_STATE_INPUT_LEVEL_PROP_PRESENT_VALUE;
-            }
-            else if (attr.Equals("cfg_param"))
-            {
-                return OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE;
+                if (attr.Equals(entry[0]))
+                {
+                    return entry[1];
+                }
             }
             return LHPointDeviceBase.FetchPointByAttributeName(attr);
         }
@@ -56,20 +62,24 @@
         /// </summary>
         public static string FetchAttributeNameByPoint(string point)
         {
-            if (point.Equals(OBJECT_MULTI_STATE_INPUT_STATUS_PROP_PRESENT_VALUE))
+            foreach (string[] entry in curtainPoints)
             {
-                return "status";
-            }
-            else if (point.Equals(OBJECT_MULTI_STATE_INPUT_LEVEL_PROP_PRESENT_VALUE))
-            {
-                return "level";
-            }
-            else if (point.Equals(OBJECT_MULTI_STATE_OUTPUT_STATUS_PROP_PRESENT_VALUE))
-            {
-                return "cfg_param";
+                if (point.Equals(entry[1]))
+                {
+                    return entry[0];
+                }
             }
 
             return LHPointDeviceBase.FetchAttributeNameByPoint(point);
         }
+
+        /// <summary>
+        /// Returns the ids of the curtain's own points in the order status, level, cfg_param. Base
+        /// points are not included. Each call returns a new array that the caller may modify.
+        /// </summary>
+        public static string[] FetchCurtainPoints()
+        {
+            return Array.ConvertAll(curtainPoints, entry => entry[1]);
+        }
     }
 }
